The clear button on the treatment analysis screen does nothing when pressed. To start a fresh search, users have to undo every filter by hand, and the old grid, charts and total stay up beside filters that no longer describe them.

Pressing it should return the query filters to the state the screen opens with, with the date range counted from the current day, and empty the grid and all seven charts. The total should read zero. No query should run, and the top-N choice for the model chart should stay as the user left it.

BTN_CLEAR_Click has an empty body today. Pressing the button raises no error and changes nothing, so the screen offers an action it does not perform. The need has two halves: putting the query filters back, and removing results that would otherwise sit next to filters they were not produced by. Doing only the first half would be worse than it sounds, because a chart of one company's records beside an empty company filter reads as a chart of all companies.

For the filters, Init_Form already holds the opening defaults. It sets the end of the range to DateTime.Now, CK_TREAT_STATUS to "조치완료" and CK_YUMUSANG to "무상,특별무상", and its summary describes the range as one month back through today. Those values should live in one place, so I want the clear path to call Init_Form and not repeat them. Its last statement, GRID.UseDisabledStatePainter = false, is a plain property assignment and does no harm when it runs a second time.

Init_Form does not cover the model lookup or the item group, company, symptom and department combos, since at load there is nothing in them to undo. I put those five in a new CLEAR_FILTER that empties them and then calls Init_Form. Adding them to Init_Form itself would be shorter, but it would also make the load path write to five more editors for no benefit. Keeping them apart leaves the opening of the screen exactly as it is, and the only thing that changes in Init_Form is its summary.

The empty values need care. The four checked combos get an empty string and not null, because the query calls ToString on their EditValue and a null there would throw on the next search. The model lookup gets null, which is its natural "nothing chosen" value and which the query already turns into an empty string. Mixing the two up would make the clear button look fine and then break the query button, so I state the reason in a comment beside the assignments.

CBO_STANDARD is the one selector I leave alone. It decides how many models the model chart shows and not which records are fetched, so it is a viewing preference more than a filter. Resetting it would also mean guessing what it starts with, since Init_Form gives it no value.

For the results, the obvious route is to assign null to every DataSource. I prefer to bind an empty table with the same columns. The chart series keep their ArgumentDataMember and ValueDataMembers, such as DEPT_NM and CNT on CT_DEPT, and with a cloned table those names still resolve. With null I would be relying on how the chart control treats bound members that have no source. DataTable.Clone copies the schema without the rows, so it is cheap even after a large query, and the control no longer holds the old rows.

EMPTY_SOURCE does this for one control at a time, working from whatever that control is bound to now. That matters before the first query, when a control may have no source at all: anything that is not a DataTable comes back unchanged, null included. It also matters when a query fails halfway through its loaders, because some controls then hold new tables and others old ones, and each is still emptied on its own terms. Keeping the last result object in a field would handle that mixed state less well.

The grid goes through the same helper. LOAD_GRID calls PopulateColumns to rebuild the columns from the table, but CLEAR_GRID does not need to, because the clone has the same schema. The headings from the last search should therefore stay above an empty body, which is probably the least jarring result for the user; I would confirm that on the running screen.

As an example, take a user who has chosen two companies and whose department table has 42 rows. Under the present lines a press leaves both companies selected and CT_DEPT still bound to the 42 rows. Under the new lines CK_COMPANY holds an empty string, CT_DEPT is bound to a table with 0 rows that still has DEPT_NM and CNT, and TXT_COUNT reads "총 건수 : 0". On a screen left open overnight, the end date also moves to the new day, because Init_Form reads DateTime.Now at the moment of the press.

The handler moves focus to the control first, so that a value still being typed is posted before the reset and cannot arrive after it. The filters come next, then the grid, the charts and the total. Everything sits in a try block that reports through WinFormMessageBox.ErrorBox. If one control fails, the ones after it keep their old contents and the user is told, which I find acceptable for an action that can simply be pressed again.

The handler's name and signature stay as they are, so the event wiring is unaffected. AS_MAINTREAT_ANALYZE.ButtonsAndExcel.cs also declares a BTN_CLEAR_Click with this signature, so it still has to be checked which of the two the build takes. The opening comment that summarises the screen mentions the buttons, so it should describe this one as well.

The existing tests open the page through a generic helper, and a test for this could start there. It should fill every filter, bind small tables to the grid and the charts, press clear, and check that the four combos hold an empty string, the model lookup holds null, the two preset combos show their opening text, and every bound table has zero rows with its columns intact. A second case should press clear before any search and expect no error. A third should set CBO_STANDARD and find it unchanged afterwards.

@@ -4,7 +4,9 @@
  * editors get default values and an engine instance is built from the dates then shown. The query
  * button passes the current editor values to SEL_MAINTREAT_TOTAL and hands each table in the
  * result to its own loader, which rebinds one chart or the grid. The Excel button writes the
- * hidden spreadsheet control's active sheet to a file the user picks.
+ * hidden spreadsheet control's active sheet to a file the user picks. The clear button puts the
+ * query filters back to their opening state and empties the grid, the charts and the count
+ * without running a query.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -44,8 +46,9 @@
 
         #region METHOD
         /// <summary>
-        /// Defaults the range to one month back through today; the checked combos get their
-        /// selections as comma-separated display text.
+        /// Runs on load and again when the filters are cleared. Defaults the range to one month
+        /// back through today; CK_TREAT_STATUS and CK_YUMUSANG get their selections as
+        /// comma-separated display text.
         /// </summary>
         private void Init_Form()
         {
@@ -54,6 +57,26 @@
             this.CK_TREAT_STATUS.Text = "조치완료";
             this.CK_YUMUSANG.Text = "무상,특별무상";
             GRID.UseDisabledStatePainter = false;
+        }
+
+        /// <summary>
+        /// Puts every query filter back to the state the screen opens with. CBO_STANDARD is left
+        /// alone, because it only decides how many models the chart shows, not what is queried.
+        /// </summary>
+        private void CLEAR_FILTER()
+        {
+            // The query turns a null model into "", so null is safe here.
+            this.CBO_MODEL.EditValue = null;
+
+            // The checked combos get "" and not null, because the query calls ToString() on their
+            // EditValue without a guard.
+            this.CK_ITEMGRP.EditValue = "";
+            this.CK_COMPANY.EditValue = "";
+            this.CK_SYMPTOM.EditValue = "";
+            this.CK_DEPT.EditValue = "";
+
+            // The dates and the two preset combos take their opening values from here.
+            Init_Form();
 
         }
 
@@ -127,6 +150,21 @@
 
         private void BTN_CLEAR_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Posts a value still being typed now, so that it cannot arrive after the reset.
+                this.Focus();
+
+                this.CLEAR_FILTER();
+                this.CLEAR_GRID();
+                this.CLEAR_CHART();
+                // Same wording as after a query, with a count of zero.
+                this.TXT_COUNT.EditValue = "총 건수 : 0";
+            }
+            catch (Exception ex)
+            {
+                WinFormMessageBox.ErrorBox(ex);
+            }
 
         }
 
@@ -198,6 +236,23 @@
             // designer are replaced by the table's own.
             this.masterView.PopulateColumns();
         }
+
+        /// <summary>
+        /// Returns an empty table with the same columns as the given source, so that bound column
+        /// names still resolve. A source that is not a DataTable, or null, is returned unchanged.
+        /// </summary>
+        private object EMPTY_SOURCE(object source)
+        {
+            DataTable dt = source as DataTable;
+            if (dt == null) return source;
+            return dt.Clone();
+        }
+
+        private void CLEAR_GRID()
+        {
+            // The columns already match the schema, so they are not generated again.
+            this.GRID.DataSource = EMPTY_SOURCE(this.GRID.DataSource);
+        }
         #endregion
 
         #region 차트
@@ -300,6 +355,20 @@
             this.CT_DEPT.Series["Series 1"].ArgumentDataMember = "DEPT_NM";
             this.CT_DEPT.Series["Series 1"].ValueDataMembers.AddRange("CNT");
         }
+
+        /// <summary>
+        /// Empties all seven charts; their series keep the column bindings of the last query.
+        /// </summary>
+        private void CLEAR_CHART()
+        {
+            this.CT_MONTH.DataSource = EMPTY_SOURCE(this.CT_MONTH.DataSource);
+            this.CT_YUMUSANG.DataSource = EMPTY_SOURCE(this.CT_YUMUSANG.DataSource);
+            this.CT_ITEMGRP.DataSource = EMPTY_SOURCE(this.CT_ITEMGRP.DataSource);
+            this.CT_MODEL.DataSource = EMPTY_SOURCE(this.CT_MODEL.DataSource);
+            this.CT_SYMPTOM.DataSource = EMPTY_SOURCE(this.CT_SYMPTOM.DataSource);
+            this.CT_COMPANY.DataSource = EMPTY_SOURCE(this.CT_COMPANY.DataSource);
+            this.CT_DEPT.DataSource = EMPTY_SOURCE(this.CT_DEPT.DataSource);
+        }
         #endregion
 
         #region 기타
